Asking the user a yes/no question through the dialog service is awkward. The caller has to pick the buttons, compare the result and remember to name a default answer. If the default answer is left out, nothing marks No as the safe choice. View models and the tray application should be able to ask such a question in one short call that preselects No and gives back a plain true or false. Existing callers and implementations must keep working unchanged.

The service has two ways to put up a message box: `ShowMessageBox`, owned by a view model's window, and `ShowMessageBoxFromTray`, which has no owner. Both return a `MessageBoxResult`, and both are general purpose. For a yes/no question the caller therefore has to pass `MessageBoxButton.YesNo`, choose an icon, choose a default result and then compare the answer with `MessageBoxResult.Yes`. The main window's view model already branches on a message box result in this way.

The weak spot is the default answer. `ShowMessageBox` declares `defaultResult = MessageBoxResult.None`, which is right for an OK box but not for a question. The WPF message box treats None as "first button", and in a yes/no box that is Yes. The service probably hands the value straight on, so a caller who forgets the last argument lets a stray Enter confirm the action. The tray method has no defaults, so the value must be given there, but nothing steers the caller towards No.

Changing the default on `ShowMessageBox` is not an option, because existing OK boxes rely on it and No means nothing for them. Adding members to the interface is also unattractive. Besides the real service, two test doubles implement it, and each would have to grow the same code. A question is fully expressible through the two existing methods, so I prefer extension methods on `IDialogService`: `Confirm` for view models and `ConfirmFromTray` for the tray. They sit in the same namespace as the interface, so code that imports that namespace to use the service gets them without another using directive.

Take a view model that asks "Delete this entry?" with caption "Entries". Today `ShowMessageBox(this, "Delete this entry?", "Entries", MessageBoxButton.YesNo)` passes icon None and default result None, and the caller still has to compare the result. With `Confirm(this, "Delete this entry?", "Entries")` the service receives YesNo, the Question icon and default result No, and the caller gets true for Yes and false for No. From the tray, `ConfirmFromTray("Exit now?", "Tray")` passes the same three values to `ShowMessageBoxFromTray`.

Both helpers compare against Yes rather than against No, so any other result, None included, counts as a refusal. That matters for a test double that returns None by default: it declines instead of silently confirming. The icon stays a parameter, since a destructive action may deserve a warning sign, but the preselected button does not, because a fixed No is the point of the helper. The caption follows the method underneath: optional for the owned box, required for the tray. I also want the summaries of the two message box methods to point to the helpers, otherwise people will keep writing the long form.

Tests can use a double that records its arguments. They should pin down that each helper calls its matching method once with YesNo, Question and No, that a given icon is passed through, and that only Yes yields true while No and None yield false. No signature on the interface changes, so present callers and implementers compile as before. Moving existing questions over to the helpers can happen separately, since each of them would then preselect No.

@@ -33,11 +33,13 @@
 
         /// <summary>
         /// Shows a message box owned by the window of <paramref name="ownerViewModel"/>.
+        /// For a yes/no question use <see cref="DialogServiceConfirmExtensions.Confirm"/>, which preselects No.
         /// </summary>
         MessageBoxResult ShowMessageBox(INotifyPropertyChanged ownerViewModel, string messageBoxText, string caption = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None);
 
         /// <summary>
         /// Shows a message box from the tray application, which has no owner window.
+        /// For a yes/no question use <see cref="DialogServiceConfirmExtensions.ConfirmFromTray"/>, which preselects No.
         /// </summary>
         MessageBoxResult ShowMessageBoxFromTray(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult);
 
@@ -51,4 +53,34 @@
         /// </summary>
         bool? ShowFolderBrowserDialog(INotifyPropertyChanged ownerViewModel, FolderBrowserDialogSettings settings);
     }
+
+    /// <summary>
+    /// Yes/no questions built on the message boxes of <see cref="IDialogService"/>.
+    /// </summary>
+    public static class DialogServiceConfirmExtensions
+    {
+        /// <summary>
+        /// Asks a yes/no question in a message box owned by the window of <paramref name="ownerViewModel"/>.
+        /// No is preselected, so that a stray Enter does not confirm.
+        /// </summary>
+        /// <returns>True only if the user answers Yes.</returns>
+        public static bool Confirm(this IDialogService dialogService, INotifyPropertyChanged ownerViewModel, string question, string caption = "", MessageBoxImage icon = MessageBoxImage.Question)
+        {
+            MessageBoxResult answer = dialogService.ShowMessageBox(ownerViewModel, question, caption, MessageBoxButton.YesNo, icon, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Asks a yes/no question from the tray application, which has no owner window.
+        /// No is preselected, so that a stray Enter does not confirm.
+        /// </summary>
+        /// <returns>True only if the user answers Yes.</returns>
+        public static bool ConfirmFromTray(this IDialogService dialogService, string question, string caption, MessageBoxImage icon = MessageBoxImage.Question)
+        {
+            MessageBoxResult answer = dialogService.ShowMessageBoxFromTray(question, caption, MessageBoxButton.YesNo, icon, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+    }
 }
